The processor tests only ever build documents whose placeholders sit in plain body paragraphs. Real Word templates very often keep their fields in tables, such as a label column beside a value column, and nothing here checks that placeholders inside table cells are filled. That includes cells where Word splits a placeholder over several runs, and cells filled in place in a stored file. Nothing checks either that text in neighbouring cells is never joined into one match. The tests should cover tables alongside body paragraphs, so a regression there shows up before a template does.

Today every document the tests build comes from Docx. It maps each string to a body paragraph and splits that string into runs at each '|'. Paragraphs reads the text back through Body.Elements<Paragraph>(), which returns only the direct children of the body. So every path the tests exercise, whether file to file, stored file in place, stream in place, stream to stream or the PDF conversion, puts its placeholders at the top level of the body. A template with a table never gets built, and the tests would not even read one back.

That matters because tables are where form-like templates keep their fields. A processor that walks only the body's direct paragraphs, or that gathers text in some way that skips nested paragraphs, would pass every current test and still leave "{Name}" standing in a table cell. The gap is in the fixtures, not in any one assertion.

I need a builder that can put a table into the body, and a reader that returns the table's text. I keep Docx as it is from the outside, because it is internal and may be used elsewhere in the test project. I only pull its paragraph construction out into a small private helper, RunsParagraph, which splits at '|' and sets Space = Preserve. Docx and the new table builder then share it. The comment explaining Space = Preserve moves with that code, so it stays next to the line it describes. I reword it slightly, because the table cases rely on preserved spaces as well.

The new builder, DocxWithTable, takes the rows as string arrays, one string per cell, plus optional body paragraphs. It emits those paragraphs first and the table after them. Each cell holds exactly one paragraph built by RunsParagraph, so the '|' convention means the same thing inside a cell as in the body. I copy the package lifecycle from Docx on purpose: the parts are only written when the package is disposed, and then the stream is rewound. A second builder that forgot either step would hand out an empty or unreadable stream.

For reading, Cells returns one string array per row, made of each cell's InnerText. It has a Stream overload that rewinds first and a path overload that opens the file, mirroring the two Paragraphs overloads. Because Paragraphs keeps using Elements<Paragraph>(), a document with paragraphs and a table still gives separate answers for body text and table text. One assertion therefore cannot hide a failure in the other. xUnit's Assert.Equal compares nested arrays element by element, so a jagged expected value works directly.

I considered putting a table marker into the string syntax of Docx instead. It would be terser, but it would change what existing strings mean and make the theory data harder to read. A separate builder with explicit rows keeps every existing case untouched.

The shared fixtures gain TableTemplate and TableFilled beside Template and Filled. The rows pair a label with a placeholder, and I split the placeholders over runs as "{Na|me}" and "[[ci|ty]]", with "{Day}" kept whole. That covers the braced name, the raw key and the indexer-set value from Parameters(). With Parameters() the filled rows read "Name"/"Ada", "City"/"Paris" and "Day"/"Monday". The labels stay as they are because they contain no braces.

For the storage path, a new fact writes a table document to disk. It has the body paragraphs too, so both regions live in one file. The fact fills it in place through ProcessorOnDisk and SearchAndReplaceAndSave, then checks Paragraphs(path) against Filled and Cells(path) against TableFilled. For streams, a fact fills the same document stream to stream with the null-argument constructor, as the other stream tests do. It checks both regions of the output, and it checks that the input's cells still read as TableTemplate with the run markers removed. That matches the existing rule that filling into a new stream must leave the input alone.

Run splitting inside cells gets its own theory with the same parameters as the body theory, A as "1" and the raw "[[B]]" as "2". The row has the case under test in the first cell and a plain "{A}" in the second, so every case also shows that two cells in one row are both filled. Take "{|A|} and [[|B]]". It reads back as "1 and 2" in the first cell and "1" in the second. Take "x {A|} {B}". It gives "x 1 {B}", because B is only known under the raw key "[[B]]" and the braced form is no parameter. "Set {|x {A}" repeats the lone-brace body case and expects "Set {x 1".

The edge case specific to tables is a placeholder that would form only if text from neighbouring cells were joined. One fact builds rows "{A" beside "}" and "[[" beside "B]]". It expects every cell to read back unchanged. Under correct behaviour the cells stay "{A", "}", "[[" and "B]]". If a processor joined a whole row's or the whole body's text before searching, the first row would contain "{A}" across the cell boundary and get mangled. The assertion pins that down.

For one concrete example, take the table row "Name" beside "{Na|me}" with Parameters(). Today no test builds that cell, so nothing says whether it becomes "Ada". With the new fact it must read "Ada", while the body's "Dear {Name}," still reads "Dear Ada," through Paragraphs. For a negative example, the row "{A" beside "}" must come back exactly as given, not as "1" in one cell and an empty second cell.

None of this loosens an existing check. Template, Filled, Parameters(), the existing theory data and every current assertion stay as they are. Docx builds the same XML as before, since RunsParagraph produces the same Paragraph the inline lambda did. The header comment gains a sentence saying that documents can also carry a table, read back per cell, so it describes the fixtures correctly.

Whether the processor itself already handles nested paragraphs still has to be checked by running the new cases. If it does not, these tests are exactly what should fail. The change stays inside this test class and adds nothing that other code would need to call.

@@ -4,6 +4,8 @@
  * runs at each '|'. Paragraphs reads back each paragraph's joined text, so run boundaries never
  * affect a comparison. The tests fill file to file, a stored file in place, a stream in place and
  * stream to stream, and then convert a filled file to PDF, which the poppler helper reads back.
+ * DocxWithTable adds a table after the body paragraphs, one paragraph per cell split the same
+ * way, and Cells reads the table back per row and cell.
  * Each test instance owns a fresh temp directory, and Dispose deletes it.
  */
 using DocumentFormat.OpenXml;
@@ -29,6 +31,13 @@
     /// </summary>
     private static readonly string[] Filled = { "Dear Ada,", "Meet in Paris on Monday." };
 
+    // Rows of label and value cells, as templates lay out field lists; '|' splits runs as above.
+    private static readonly string[][] TableTemplate =
+        { new[] { "Name", "{Na|me}" }, new[] { "City", "[[ci|ty]]" }, new[] { "Day", "{Day}" } };
+    /// <summary>TableTemplate filled with Parameters(); the label cells stay as they are.</summary>
+    private static readonly string[][] TableFilled =
+        { new[] { "Name", "Ada" }, new[] { "City", "Paris" }, new[] { "Day", "Monday" } };
+
     /// <summary>
     /// xUnit builds a new instance for every test, so each test writes into its own directory,
     /// which Dispose removes recursively.
@@ -44,15 +53,36 @@
         // block must end before the stream is rewound and handed out.
         using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
         {
-            // Space = Preserve keeps the leading and trailing spaces of runs such as "x " that the
-            // theory cases rely on.
-            doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(p =>
-                new Paragraph(p.Split('|').Select(t => new Run(new Text(t) { Space = SpaceProcessingModeValues.Preserve }))))));
+            doc.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(RunsParagraph)));
         }
         // Without this rewind, a reader opening the returned stream would start at its end.
         stream.Position = 0;
         return stream;
     }
+
+    /// <summary>
+    /// Builds a document with the given body paragraphs followed by one table. Each row is an
+    /// array of cells, and each cell holds one paragraph whose runs are split at '|' as in Docx.
+    /// </summary>
+    internal static MemoryStream DocxWithTable(string[][] rows, params string[] paragraphs)
+    {
+        var stream = new MemoryStream();
+        // As in Docx, the parts are written only when the package is disposed.
+        using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
+        {
+            var body = new Body(paragraphs.Select(RunsParagraph));
+            body.Append(new Table(rows.Select(row =>
+                new TableRow(row.Select(cell => new TableCell(RunsParagraph(cell)))))));
+            doc.AddMainDocumentPart().Document = new Document(body);
+        }
+        stream.Position = 0;
+        return stream;
+    }
+
+    // Space = Preserve keeps the leading and trailing spaces of runs such as "x " that the
+    // theory cases rely on, in body paragraphs and table cells alike.
+    private static Paragraph RunsParagraph(string runs) =>
+        new Paragraph(runs.Split('|').Select(t => new Run(new Text(t) { Space = SpaceProcessingModeValues.Preserve })));
 
     private static string[] Paragraphs(Stream stream)
     {
@@ -71,6 +101,26 @@
         return Paragraphs(file);
     }
 
+    /// <summary>
+    /// Reads every table in the body as rows of cell texts. Paragraphs only sees the body's own
+    /// paragraphs, so body text and table text are compared separately.
+    /// </summary>
+    private static string[][] Cells(Stream stream)
+    {
+        stream.Position = 0;
+        using var doc = WordprocessingDocument.Open(stream, false);
+        return doc.MainDocumentPart.Document.Body.Elements<Table>()
+            .SelectMany(t => t.Elements<TableRow>())
+            .Select(r => r.Elements<TableCell>().Select(c => c.InnerText).ToArray())
+            .ToArray();
+    }
+
+    private static string[][] Cells(string path)
+    {
+        using var file = File.OpenRead(path);
+        return Cells(file);
+    }
+
     private string WriteTemplate(string name)
     {
         string path = Path.Combine(_dir, name);
@@ -125,6 +175,18 @@
     }
 
     [Fact]
+    public void FillsStorageFileWithTableInPlace()
+    {
+        string path = Path.Combine(_dir, "table.docx");
+        File.WriteAllBytes(path, DocxWithTable(TableTemplate, Template).ToArray());
+
+        ProcessorOnDisk().SearchAndReplaceAndSave(path, Parameters());
+
+        Assert.Equal(Filled, Paragraphs(path));
+        Assert.Equal(TableFilled, Cells(path));
+    }
+
+    [Fact]
     public void FillsStreamInPlace()
     {
         using var stream = Docx(Template);
@@ -134,6 +196,20 @@
         new DocumentProcessor(null).SearchAndReplaceAndSave(stream, Parameters());
 
         Assert.Equal(Filled, Paragraphs(stream));
+    }
+
+    [Fact]
+    public void FillsTableCellsAndBodyParagraphsIntoNewStream()
+    {
+        using var input = DocxWithTable(TableTemplate, Template);
+        using var output = new MemoryStream();
+
+        new DocumentProcessor(null).SearchAndReplaceAndSaveAs(input, Parameters(), output);
+
+        Assert.Equal(Filled, Paragraphs(output));
+        Assert.Equal(TableFilled, Cells(output));
+        // The input's cells keep their text, compared with the run markers removed.
+        Assert.Equal(TableTemplate.Select(r => r.Select(c => c.Replace("|", "")).ToArray()).ToArray(), Cells(input));
     }
 
     /// <summary>
@@ -163,6 +239,38 @@
         Assert.Equal(new[] { runs.Replace("|", "") }, Paragraphs(input));
     }
 
+    /// <summary>
+    /// The same run splits inside a table cell. A second cell holding "{A}" shows that every cell
+    /// of the row is filled.
+    /// </summary>
+    [Theory]
+    [InlineData("{A}|{A}", "11")]
+    [InlineData("{|A|} and [[|B]]", "1 and 2")]
+    [InlineData("x {A|} {B}", "x 1 {B}")]
+    [InlineData("Set {|x {A}", "Set {x 1")]
+    public void FillsTableCellWhereverWordSplitsRuns(string runs, string expected)
+    {
+        using var input = DocxWithTable(new[] { new[] { runs, "{A}" } });
+        using var output = new MemoryStream();
+
+        new DocumentProcessor(null).SearchAndReplaceAndSaveAs(input, new DocumentParameters().WithParam("A", "1").WithParamRaw("[[B]]", "2"), output);
+
+        Assert.Equal(new[] { new[] { expected, "1" } }, Cells(output));
+    }
+
+    // Text in neighbouring cells must never be joined into one placeholder.
+    [Fact]
+    public void LeavesPlaceholderSplitAcrossCellsAlone()
+    {
+        var rows = new[] { new[] { "{A", "}" }, new[] { "[[", "B]]" } };
+        using var input = DocxWithTable(rows);
+        using var output = new MemoryStream();
+
+        new DocumentProcessor(null).SearchAndReplaceAndSaveAs(input, new DocumentParameters().WithParam("A", "1").WithParamRaw("[[B]]", "2"), output);
+
+        Assert.Equal(rows, Cells(output));
+    }
+
     // The placeholder that spans runs is filled first, while the run still holds an earlier placeholder's '{'.
     [Fact]
     public void FillsPlaceholderThatStartsAtTheEndOfARunAfterAnotherOne()
